The nested-path resolver in the binding helpers spells out the same null-checked chain from the binding expression down to its path text in several places, once in the entry condition and again in the fallback. That repetition makes the method hard to read and easy to get out of step. The chain should be resolved once, with no change in results.

GetRealBindingSource needs the path text of the binding, and it reaches it through expression, ParentBinding, Path and Path.Path. The entry condition walks that whole chain with null checks, then reads expression.ParentBinding.Path.Path twice more for IsNullOrEmpty and IndexOf. The body reads it again to fill path and again to split it. The fallback at the end repeats the same three null checks before copying Path.Path into path. That is the same navigation five times, so any change to how the path is found would have to be made in every one of those places.

I plan to resolve the PropertyPath once, as null when expression or ParentBinding is missing, and read its string once into a local. The entry condition then only has to test source and that local, the split uses the local, and the fallback only checks whether a PropertyPath existed. I keep the PropertyPath itself as a local as well as the string. That keeps the fallback exact: today, when a PropertyPath exists but its Path is null, path ends up null and not string.Empty, and checking for the PropertyPath keeps that behaviour. The assignment of the full path to path at the top of the block can go. The entry condition requires a dot after position 0, so the split always gives at least two parts, and path is always overwritten with the last segment straight after.

PropertyPath lives in System.Windows, which the file already imports, so no new using is needed. The callers in the annotations code pass a BindingExpression and its DataItem and read back memberName, and they get the same values as before.

Here are some examples. With "Customer.Address.City", both versions return source.Customer.Address and set path to "City". With ".Name", IndexOf returns 0, so both fall through, set path to ".Name" and return source. With a null expression, path stays string.Empty and source is returned. A test should pin down these three cases and the null-intermediate case, which returns null with path set to the last segment.

@@ -55,17 +55,15 @@
         {
             path = string.Empty;
 
-            // Make sure we have a binding, we know how to resolve its source, and the path contains a dot
-            if (
-                source != null &&
-                expression != null && expression.ParentBinding != null &&  expression.ParentBinding.Path != null && 
-                !string.IsNullOrEmpty(expression.ParentBinding.Path.Path) && 
-                expression.ParentBinding.Path.Path.IndexOf('.') > 0)
+            // Resolve the binding path once; it is null when there is no binding or no path
+            PropertyPath bindingPath = expression != null && expression.ParentBinding != null ? expression.ParentBinding.Path : null;
+            string fullPath = bindingPath != null ? bindingPath.Path : null;
+
+            // Make sure we know how to resolve the source and the path contains a dot
+            if (source != null && !string.IsNullOrEmpty(fullPath) && fullPath.IndexOf('.') > 0)
             {
-                path = expression.ParentBinding.Path.Path;
-
                 // Get the list of properties that we need to drill into
-                string[] properties = expression.ParentBinding.Path.Path.Split('.');
+                string[] properties = fullPath.Split('.');
 
                 object propertyOwner = source;
                 // Ignore the last property since it will be used as display member name
@@ -101,9 +99,9 @@
 
             // Paths starting with a dot, or cases with a null source, fall through here with the
             // original source.
-            if (expression != null && expression.ParentBinding != null && expression.ParentBinding.Path != null)
+            if (bindingPath != null)
             {
-                path = expression.ParentBinding.Path.Path;
+                path = fullPath;
             }
 
             return source;
